The check that nothing arrives after Disconnect proves nothing: it also passes if the "late" task is never published or delivered at all. It should first confirm that the task really went out on the terminal's exchange. The late-delivery counter should also be read safely across threads.

After `listener.Disconnect()`, the test re-registers the "print" handler with `_ => calls++`. It then publishes a "late" task through `other`, waits a fixed 500 ms and asserts that `calls` is 0. That assertion has no positive counterpart. If `CreateTaskAsync` stopped publishing to the exchange, or the broker took longer than 500 ms, `calls` would still be 0 and the test would pass. The absence check only means something once we know the message was actually delivered to someone.

There is also a smaller flaw. `calls++` runs on the RabbitMQ consumer thread whenever a late delivery happens, but `calls` is read on the test thread with no synchronization. The read could see a stale value.

The file already has a pattern for positive arrivals: a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, awaited through `Within`. I'll reuse it. A third service for the same `_terminalId` will act as a witness. It registers a "print" handler, connects before "late" is published, and must receive it within `Within`'s 10 seconds. It only receives messages published after its queue is bound, so the earlier "scan", "fail" and "next" tasks never reach it, and the first "print" it sees is "late".

Simply lengthening the delay would not help, because it still cannot tell "blocked" from "never sent". Using the witness ties the negative check to a real delivery instead.

I keep the 500 ms wait. The witness getting the message shows the broker fanned it out, and any delivery to the disconnected listener would be due by then, though not necessarily at the same instant.

For the counter, the handler becomes `Interlocked.Increment(ref calls)` and the assertion reads `Volatile.Read(ref calls)`. `Interlocked` and `Volatile` live in System.Threading, which is probably covered by the project's implicit usings, since `Task` is already used here without an import.

The witness is disconnected at the end so its queue doesn't outlive the test. The example cases come out as follows:
- Today, if "late" is never published, `calls` is 0 and the test passes.
- With the change, `Within(late)` fails on the delay instead.
- If "late" is published and the listener is truly disconnected, the witness yields "late", `calls` stays 0, and the test passes.

@@ -76,13 +76,23 @@
 
         listener.Disconnect();
         var calls = 0;
-        // Re-registering replaces the "print" handler, so any late delivery would be counted.
-        listener.OnTaskCreated<Dictionary<string, string>>("print", _ => calls++);
+        // Re-registering replaces the "print" handler, so any late delivery would be counted; the
+        // count is changed on the consumer thread and read here, hence Interlocked and Volatile.
+        listener.OnTaskCreated<Dictionary<string, string>>("print", _ => Interlocked.Increment(ref calls));
+        // A second listener that stays connected shows that the late task really was published on
+        // the terminal's exchange; without it, calls would also stay 0 if nothing were sent.
+        var witness = _standIn.Service(_terminalId);
+        var late = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        witness.OnTaskCreated<Dictionary<string, string>>("print", t => late.TrySetResult(t.Payload["text"]));
+        await witness.ConnectWithMqAsync();
         await other.CreateTaskAsync("print", new Dictionary<string, string> { ["text"] = "late" });
-        // A fixed wait, because the absence of a message cannot be awaited.
+        Assert.Equal("late", await Within(late));
+        // A fixed wait, because the absence of a message cannot be awaited; the witness already has
+        // it, so a delivery to the disconnected listener would be due by now.
         await Task.Delay(500);
 
         Assert.False(listener.IsConnected);
-        Assert.Equal(0, calls);
+        Assert.Equal(0, Volatile.Read(ref calls));
+        witness.Disconnect();
     }
 }
